When a transaction status request to the terminal fails, the response does not say whether the failure is a passing one. A gateway timeout or overloaded service looks the same as a reply that will never change, so calling code cannot decide whether to ask again. Let the response tell the two apart, even when the body is unreadable. Existing results and messages stay unchanged.

The only result this class declares for itself is GsaTransactionStatus. ProcessesResponse receives the HTTP status but does not pass it to SetProcessesResponseResult, which gets the body, the time and the function name. When the body cannot be read, the exception handler logs e.Message and sets one general message for the user, with no trace of the status. Yet the status is what separates "the terminal service is busy, ask again" from "this answer is final". For a payment whose outcome is in doubt, that difference matters.

Take a 503 whose body is an HTML page from a proxy. Parsing throws, so the caller gets the general failure message, and GsaTransactionStatus keeps whatever value it had before. With the new property, IsFailureTemporary is true in that case while the message remains the same. A 404 with a readable body gives false, because asking again about a transaction the service does not know is not the case I want to encourage. A 504 gives true whether or not its body parses.

The place of the assignment is what makes this work. The existing comment says an unreadable body throws even for a 404, so anything decided after parsing would miss exactly the replies that gateways tend to send. I therefore set the property first inside the try, from the status alone. It is written on every call, so an instance used twice does not carry an old answer over. Setting it in each failure path would also work, but it would repeat the same decision and be easy to forget in one of them.

I keep the set of codes narrow: 408, 429, 502, 503 and 504. Each of them describes a timeout, throttling or an unavailable service. I leave out 500, because it says nothing about whether the next request would go differently, and a caller that repeats on it could loop on a permanent fault. A 200 or 202 gives false too, since the property speaks only about failures. 429 gets a named constant built from the number, because older target frameworks lack that member in HttpStatusCode and I have not confirmed which ones this project builds for. The private setter keeps the decision in this class.

The change is additive. PerformActionGetTransactionStatus creates the response with the parameterless constructor and returns it, and that keeps working; whether it should repeat the request itself is a separate decision about delays and limits. The summary at the top of the file needs to mention the new result. A test should pin true for each of the five codes, and false for 200, 202, 404 and 500. The case most worth having is a 503 with an HTML body, checking both the property and the unchanged user message, because that one fails if the assignment ever moves below the parsing.

@@ -1,6 +1,6 @@
 /*
  * Interprets the GSA reply to a transaction-status request, turning the HTTP status and JSON body
- * into Success, a transaction status and a user message.
+ * into Success, a transaction status, a user message and whether a failure is only temporary.
  */
 using Newtonsoft.Json;
 using Velsara.Common.Extensions;
@@ -14,12 +14,23 @@
 {
 	internal class GsaTransactionStatusTerminalResponse : GsaTerminalResponseBase
 	{
+		// Not every target framework has a HttpStatusCode member for 429.
+		private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
 		public GsaTransactionStatusEnum GsaTransactionStatus { get; set; }
+
+		// True when the status request failed for a passing reason, so the same request may
+		// succeed later. False for a success and for any other failure.
+		public bool IsFailureTemporary { get; private set; }
 
 		public override void ProcessesResponse(HttpStatusCode httpStatusCode, string responseAsText, string requestApiFunctionName)
 		{
 			try
 			{
+				// Decided from the HTTP status alone and before the body is parsed, so it also
+				// holds for a gateway error page that is not JSON.
+				IsFailureTemporary = IsTemporaryFailureStatus(httpStatusCode);
+
 				SetProcessesResponseResult(responseAsText, DateTimeOffset.Now, requestApiFunctionName);
 
 				// Parsed before the status checks, so an unreadable body throws into the catch
@@ -64,5 +75,21 @@
 				ResponseMessageForUser = Strings.FailedToGetPaymentStatusInformationOnTheTerminalPaymentHasNotBeenMade;
 			}
 		}
+
+		// A 500 is left out: it does not say that a later request would go differently.
+		private static bool IsTemporaryFailureStatus(HttpStatusCode httpStatusCode)
+		{
+			switch (httpStatusCode)
+			{
+				case HttpStatusCode.RequestTimeout:
+				case TooManyRequests:
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
